A milestone marker on the headhunting progress line only tells its view whether the chest is closed, passed or opened. A clan one point short of a chest looks the same as a clan that has barely started.

Let the marker also offer its view how many points the clan still needs, whether there is anything left to count, and how far the clan has come from the previous milestone towards this one. These values must stay current whenever the marker's state is re-announced. The three existing states and their meaning must not change.

The marker's view model condenses everything it knows into CurrrentMilestoneProgress, and the last step of that property is a plain choice: ChestIsReady gives Passed, anything else gives ChestClosed. The actual distance between the clan's points and the milestone is used up in that test and never leaves the class. A view that wants to say "so many points to go", or to fill a bar between two markers, has nothing to bind to.

Two values make the gap obvious. Suppose the chests stand at 100 and 300 points and the marker is the one at 300, with no reward received. With the clan at 150 the state is ChestClosed, and with the clan at 299 it is also ChestClosed. Those are very different situations for a player deciding whether to push on, yet the bound view gets the same answer for both.

The tempting shortcut is a fourth state such as "almost there". I don't want that. UserMilestoneView keeps a dictionary of parameters keyed by MilestoneProgress and fills it for exactly the three values that exist, so a new enum member could reach a lookup with no entry. It would also force me to invent a threshold for "almost". Separate numeric properties leave the enum alone and let each view decide what to do with them.

So I want three readable properties. PointsLeft is the count still missing, HasPointsLeft is a flag for showing or hiding a label, and StageProgress is a fraction from 0 to 1 along the stretch that ends at this milestone. The flag is only PointsLeft > 0, but views that bind visibility to a boolean, as IsVisible suggests they do, would otherwise each need their own conversion.

PointsLeft should follow the state rather than compete with it. If the state is anything but ChestClosed, the answer is 0, even if the raw numbers would say otherwise, for instance if a chest index is already recorded as received while the clan's points are lower. A marker showing an opened chest together with "40 points to go" would contradict itself, and deriving the number from the state rules that out.

ChestClosed itself covers more than one situation, though. It is the fallback when ChestIsReady is false, and a hidden marker has nothing meaningful to report because _points is -1 until a milestone is assigned. I therefore check IsVisible first, and I ask the clan whether it has headhunting at all before reading its points. In both of those cases PointsLeft is 0 and HasPointsLeft is false, so no label appears for a competition that isn't running.

What remains is a visible, closed milestone in a running competition. There ChestIsReady is false, which I take to mean that the clan's points are below _points, so the subtraction is positive and needs no clamp. The result is an int; PointsChanged already hands its handler an int, so the clan's points are probably the same type.

For the fraction I considered measuring from zero for every marker. That is simpler, but it reads badly on a line with several chests: with the clan at 150, a marker at 300 would show half, although most of that was earned before the marker at 100 was passed. Measuring from the previous chest gives each stretch its own 0 to 1. The model's chest data supplies the start: the highest point value below this milestone, or 0 when there is none. Taking the maximum means I don't have to assume that the chests arrive sorted.

With the same chests and the clan at 150, the marker at 300 now gives PointsLeft 150, a stage start of 100 and a length of 200, so StageProgress is 1 - 150/200, which is 0.25. At 299 it gives PointsLeft 1 and a StageProgress of about 0.995. In both cases the state is still ChestClosed. The marker at 100 is Passed at 150, so it reports 0 points left and a full stage of 1.

The lower end needs care. With the clan at 60, the marker at 300 has 240 points left on a stage only 200 long, so the raw formula gives a negative value. That simply means the clan hasn't entered this stage yet, and Math.Max holds it at 0. The upper end needs nothing similar, because a positive PointsLeft always keeps the result below 1. A closed marker with no points left is the hidden or no-competition case and returns 0, so an idle bar is empty rather than full.

Computing the values is only half of the job, since the view learns about them through change notices. When Points is set, the _pointsChanged list is announced, so the three new properties belong there. I put them at the end so that the existing notices keep their relative order. All three depend on _points, which also keeps them within the stated purpose of that list.

The event handlers matter just as much, because the clan's points move while Points stays fixed. Today all four of them announce CurrrentMilestoneProgress and nothing else, so a bound count would freeze at its first value. PointsChanged is the obvious trigger, but PointsLeft is derived from the state, so every event that may alter the state may alter it too. I would rather have all four go through one method than reason about each event separately. The state is announced first in that method, followed by the new values. A listener will see four notices per event where it saw one, which is cheap and harmless.

Nothing about the subscriptions themselves has to change, because the same four handlers keep their names and signatures. The file's opening comment does need attention: it says each event re-announces the state, which would no longer be the whole story. Views that bind only to the state keep working as they do now, and no marker looks different until a view chooses to bind one of the new properties.

A test should pin the 150-of-300 example with its exact 0.25, the clamp at 60 points, and the first chest, where the stage starts at 0: with 75 of 100 points it should give 25 left and 0.75. It should also check that reaching the milestone exactly gives 0 left, no flag and a full stage, that an unassigned marker gives 0, false and 0, and that chests supplied out of order yield the same stage start. Finally, raising the model's PointsChanged should produce notices for all four properties, since a missing notice is the failure that reading the values directly would never reveal.

@@ -3,8 +3,9 @@
  * locates the milestone and raises change notices for every property that depends on it.
  * CurrrentMilestoneProgress combines the clan's points, the user's received rewards and
  * final-reward expiry into one of three states. The model and member events that can change that
- * state are subscribed in OnContainerSet and removed in OnDispose. Each event re-announces the
- * state to the bound view.
+ * state are subscribed in OnContainerSet and removed in OnDispose. PointsLeft, HasPointsLeft and
+ * StageProgress tell the view how far a closed milestone still is. Each event re-announces the
+ * state and these distance values to the bound view.
  */
 using System;
 using System.Linq;
@@ -46,6 +47,9 @@
                 () => ChestIsReady,
                 () => CurrrentMilestoneProgress,
                 () => IsOpened,
+                () => PointsLeft,
+                () => HasPointsLeft,
+                () => StageProgress,
             };
         }
 
@@ -62,6 +66,18 @@
             get
             {
                 return _points >= 0;
+            }
+        }
+
+        /// <summary>
+        /// True while the clan still has points to earn for this milestone. Meant for showing or
+        /// hiding a "points left" label.
+        /// </summary>
+        public bool HasPointsLeft
+        {
+            get
+            {
+                return PointsLeft > 0;
             }
         }
 
@@ -86,6 +102,54 @@
                 }
 
                 return ChestIsReady ? MilestoneProgress.Passed : MilestoneProgress.ChestClosed;
+            }
+        }
+
+        /// <summary>
+        /// Points the clan still needs to reach this milestone. It is 0 when the milestone is
+        /// passed or opened, when no milestone is assigned and when the clan has no headhunting.
+        /// </summary>
+        public int PointsLeft
+        {
+            get
+            {
+                if (!IsVisible || CurrrentMilestoneProgress != MilestoneProgress.ChestClosed)
+                {
+                    return 0;
+                }
+
+                var clan = Logic.Clan;
+
+                // A visible closed milestone is not reached yet, so the difference is positive.
+                return clan.HasHeadhunting() ? _points - clan.headhunting.points : 0;
+            }
+        }
+
+        /// <summary>
+        /// How far the clan has come from the previous milestone to this one, from 0 to 1. For
+        /// example, with milestones at 100 and 300 and the clan at 150 points, the second one
+        /// gives 0.25.
+        /// </summary>
+        public float StageProgress
+        {
+            get
+            {
+                if (CurrrentMilestoneProgress != MilestoneProgress.ChestClosed)
+                {
+                    return 1f;
+                }
+
+                int pointsLeft = PointsLeft;
+                if (pointsLeft == 0)
+                {
+                    // Closed with nothing to count: no milestone assigned or no headhunting.
+                    return 0f;
+                }
+
+                float stageLength = _points - GetStageStart();
+
+                // Below zero means that the clan has not reached the previous milestone yet.
+                return Math.Max(0f, 1f - pointsLeft / stageLength);
             }
         }
 
@@ -170,6 +234,19 @@
                     .index;
 
             return chestIndex;
+        }
+
+        /// <summary>
+        /// Points of the closest milestone below this one, or 0 for the first milestone. Does not
+        /// depend on the order of the chests.
+        /// </summary>
+        private int GetStageStart()
+        {
+            return this.Use<IDataCenter>().HeadhuntingModel.GetChestsData()
+                .Select(chest => chest.points)
+                .Where(chestPoints => chestPoints < _points)
+                .DefaultIfEmpty(0)
+                .Max();
         }
 
         public override void OnContainerSet()
@@ -190,22 +267,33 @@
 
         private void OnPointsChanged(int i)
         {
+            AnnounceProgress();
+        }
+
+        private void OnRewardExpired()
+        {
+            AnnounceProgress();
+        }
+
+        private void OnAvailableChestRewardsChanged()
+        {
+            AnnounceProgress();
+        }
+
+        private void MemberOnReceivedRewardIdxsChanged(int[] ints)
+        {
+            AnnounceProgress();
+        }
+
+        /// <summary>
+        /// Re-announces the state together with the distance values that are derived from it.
+        /// </summary>
+        private void AnnounceProgress()
+        {
             PropertyChanged(() => CurrrentMilestoneProgress);
-        }
-
-        private void OnRewardExpired()
-        {
-            PropertyChanged(() => CurrrentMilestoneProgress);
-        }
-
-        private void OnAvailableChestRewardsChanged()
-        {
-            PropertyChanged(() => CurrrentMilestoneProgress);
-        }
-
-        private void MemberOnReceivedRewardIdxsChanged(int[] ints)
-        {
-            PropertyChanged(() => CurrrentMilestoneProgress);
+            PropertyChanged(() => PointsLeft);
+            PropertyChanged(() => HasPointsLeft);
+            PropertyChanged(() => StageProgress);
         }
 
         public MilestoneInfoViewModel GetInfoViewModel()
